The test that imports one asset of every kind and loads them all through the asset database keeps its inputs in one list and its expectations in another, matched only by position. Adding or moving an asset silently shifts every later expectation, and a failed import or a load that never ends does not say which asset is at fault. Each asset should stand together with what it must load as, failures should name the asset, every single asset must report its own load, and each must be findable by id, by id text, and by type and name.

The database test starts from an array of eleven sources, and its own comment admits that the order of that array is the order of the ids and of the asserts further down. The source tuple has a type, a name and files, but nothing about what the asset should become once loaded. That knowledge sits at the end of the test, behind expressions such as `assets[5]` and `assets[9]`. To learn what `assets[8]` is, I have to count entries until I reach the hum clip.

The fragility shows as soon as somebody extends the list. Suppose a second text asset goes between Tone and Notes. Under the present lines `assets[3]` is then the new text, so the comparison with "Welcome to the hall" fails although Notes is fine, and `assets[4]`, meant to be the triangle, is Notes. Every index from there on has to be raised by one by hand. With expectation and source in the same entry, the new text is one more entry and nothing else moves.

There is also a gap in the waiting condition. The test waits until `loaded.Count == assets.Count`, which counts events and not assets. If Beep raised its event twice and the broken model never raised one, the count would still reach eleven. The last assertion expects the broken model to give null, and an asset that never finished loading probably gives null as well, so the test could pass without the broken model ever reporting. The comment above the wait says that its event must fire, but the condition does not hold it to that.

So I want the wait to ask about identity: every asset in the list has to be contained in `loaded`. In the example above, Beep's second event no longer stands in for the broken model. The wait runs to its limit of 60 seconds and the test fails with "still loading: Model3d 'Broken'". When each asset reports once, the new condition is met at the same moment as the old one, so a healthy run waits no longer than today.

The message matters as much as the condition. At present a load that hangs ends in a bare `Assert.True` on the result of `RunUntil`, which tells me that something among eleven assets did not finish. The import loop has a similar hole: `Assert.Null(Import(...))` shows the reported error but not the asset it belongs to, and there are four audio sources and two models in the list. I put the asset's type and name into both messages.

For the structure I choose a small private class, `LoadCase`, holding the metadata, the source files, the check and the asset once it is found. Widening the existing tuple by a check is the obvious alternative, and it would be shorter. But the ids and the assets would then still live in parallel lists beside it, and those parallel lists are the cause of the trouble. A tuple also prints all its members, including a delegate, where I want a short name in a failure.

Another option is a dictionary from name to asset, so that `assets[8]` becomes `assets["Hum"]`. That removes the counting but leaves source and expectation far apart, and a new source without any expectation would still go unnoticed. With the check as a constructor argument, an asset cannot be added without saying what it must load as. A separate test per kind would isolate failures better still, but it would lose the loading side by side that the note on Beep is about, so I keep a single test.

The metadata is made in the constructor through `NewMetaData`, so the guid exists from the start and the separate list of ids is no longer needed. The import loop then reads type, files and metadata from the case and saves the meta file as it does now. The import order is still the order of the array, and the single `Refresh` still comes after all of them.

The search part gets stricter along the way. Today the lookup by the guid's string form is tried only for the first source. I do it for every case, and I also search with the asset's own type and its own name and expect exactly one hit, which must be the same instance. The names allow this: the audio names Tone, Song, Hum and Beep do not contain one another, and neither do Triangle and Broken, so even a search by part of a name gives one result each.

That single hit also covers an asset that is not found at all. If the lookup by guid gave null and the lookup by string gave null too, `Assert.Same` would be content with the two nulls. The search by type and name would then come back without the asset, and the test would stop there and not later with a null reference in the loading loop. The poster itself is picked by its name and no longer by position zero, so the statements after it keep working on the same asset wherever it stands in the array.

No check on the loaded objects may get weaker in the move. The poster is still a `TextureFrame` 8 wide, the sequence still gives "a.png" and "b.png" in order, Tone still has 800 samples and Beep 4000, the skybox is still a material whose `_Tex` is a `Cubemap`, the video is still a path to a file with the bytes 1, 2, 3, and the broken model still gives null. The note about the video being a path moves to the array, next to the check it explains.

Song and Hum need three facts each: channels, sample rate and length. Their lengths are compared differently, a range of 0.5 to 0.6 for the mp3 because of encoder padding, and 0.75 to three decimal places for the ogg. Folding both into one tolerance would loosen one of them. So the shared helper `ClipOf` checks only the type, the channel count and the rate, then hands back the clip, and each case compares the length in its own way.

The checks run through `Assert.All`, which goes through the whole collection before it reports. If Tone came back with 799 samples and Hum with two channels, the present lines would stop at Tone and hide Hum until the next run. With the new lines both appear in one failure, each with the text of its case. That is why `LoadCase` overrides `ToString`: it serves the list of pending loads, the import message and this report alike.

The handler must still be attached before `Load`, because a load can finish at once, and every load must be started before the wait begins. I keep both. What remains worth confirming is that the type and name search answers for skybox and video assets as it does for images. I expect it to, since it takes the types as a plain list, and if it does not, that is a fault this test ought to expose.

@@ -5,7 +5,8 @@
  * project inside the base class's temporary folder whose Local asset folder exists before any
  * import. Import starts one import and pumps FrameLoop until either callback fires, so a test can
  * assert on the error text it returns. ImportedWbb wraps Import for imports that must succeed and
- * hands back the .wbb path. FileServer gives the video test a local HTTP source.
+ * hands back the .wbb path. LoadCase keeps each asset of the database test together with the check
+ * of its loaded object. FileServer gives the video test a local HTTP source.
  */
 using System;
 using System.Collections.Generic;
@@ -366,40 +367,48 @@
         [Fact]
         public void ImportedAssetsAreFoundAndLoadedAsTheirKindOfObject()
         {
-            // Eleven sources, one per kind of loaded object plus the failing model; the order of
-            // this array is the order of ids and of the index-based asserts below.
-            string text = Write("notes.txt", Encoding.UTF8.GetBytes("Welcome to the hall"));
-            var sources = new (AssetTypes type, string name, string[] files)[]
-            {
-                (AssetTypes.Image, "Red Poster", new[] { TestFiles.Png(m_TempFolder, "poster.png", 8, 4, Color.red) }),
-                (AssetTypes.ImageSequence, "Frames", new[] { TestFiles.Png(m_TempFolder, "a.png", 4, 4, Color.red), TestFiles.Png(m_TempFolder, "b.png", 4, 4, Color.blue) }),
-                (AssetTypes.Audio, "Tone", new[] { TestFiles.Wav(m_TempFolder, "tone.wav") }),
-                (AssetTypes.Text, "Notes", new[] { text }),
-                (AssetTypes.Model3d, "Triangle", new[] { TestFiles.Glb(m_TempFolder, "triangle.glb") }),
-                (AssetTypes.SkyBox, "Sky", new[] { TestFiles.Hdr(m_TempFolder, "sky.hdr", 32, 16, new Color(0.5f, 0.5f, 1f)) }),
-                (AssetTypes.Video, "Clip", new[] { Write("clip.mp4", new byte[] { 1, 2, 3 }) }),
-                (AssetTypes.Audio, "Song", new[] { Path.Combine(AppContext.BaseDirectory, "Resources", "song.mp3") }), // 0.5 s, stereo, 16 kHz
-                (AssetTypes.Audio, "Hum", new[] { Path.Combine(AppContext.BaseDirectory, "Resources", "hum.ogg") }), // 0.75 s, mono, 22.05 kHz
-                (AssetTypes.Audio, "Beep", new[] { TestFiles.Wav(m_TempFolder, "beep.wav", 4000) }), // loads beside Tone
-                (AssetTypes.Model3d, "Broken", new[] { Write("broken.glb", Encoding.ASCII.GetBytes("glTF but no model")) }),
+            // One case per kind of loaded object plus the failing model, each with the check of its
+            // own loaded object. A video loads as the path of a file holding the stored bytes, not
+            // as the bytes themselves.
+            var cases = new[]
+            {
+                new LoadCase(AssetTypes.Image, "Red Poster", result => Assert.Equal(8, Assert.IsType<TextureFrame>(result).Texture.width), TestFiles.Png(m_TempFolder, "poster.png", 8, 4, Color.red)),
+                new LoadCase(AssetTypes.ImageSequence, "Frames", result => Assert.Equal(new[] { "a.png", "b.png" }, Assert.IsType<List<TextureFrame>>(result).Select(frame => frame.Texture.name)),
+                    TestFiles.Png(m_TempFolder, "a.png", 4, 4, Color.red), TestFiles.Png(m_TempFolder, "b.png", 4, 4, Color.blue)),
+                new LoadCase(AssetTypes.Audio, "Tone", result => Assert.Equal(800, Assert.IsType<AudioClip>(result).samples), TestFiles.Wav(m_TempFolder, "tone.wav")),
+                new LoadCase(AssetTypes.Text, "Notes", result => Assert.Equal("Welcome to the hall", result), Write("notes.txt", Encoding.UTF8.GetBytes("Welcome to the hall"))),
+                new LoadCase(AssetTypes.Model3d, "Triangle", result => Assert.IsType<GltfImport>(result), TestFiles.Glb(m_TempFolder, "triangle.glb")),
+                new LoadCase(AssetTypes.SkyBox, "Sky", result => Assert.IsType<Cubemap>(Assert.IsType<Material>(result).GetTexture("_Tex")),
+                    TestFiles.Hdr(m_TempFolder, "sky.hdr", 32, 16, new Color(0.5f, 0.5f, 1f))),
+                new LoadCase(AssetTypes.Video, "Clip", result => Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Assert.IsType<string>(result))), Write("clip.mp4", new byte[] { 1, 2, 3 })),
+                new LoadCase(AssetTypes.Audio, "Song", result => Assert.InRange(ClipOf(result, 2, 16000).length, 0.5f, 0.6f), // the encoder adds its delay and padding
+                    Path.Combine(AppContext.BaseDirectory, "Resources", "song.mp3")), // 0.5 s, stereo, 16 kHz
+                new LoadCase(AssetTypes.Audio, "Hum", result => Assert.Equal(0.75f, ClipOf(result, 1, 22050).length, 3),
+                    Path.Combine(AppContext.BaseDirectory, "Resources", "hum.ogg")), // 0.75 s, mono, 22.05 kHz
+                new LoadCase(AssetTypes.Audio, "Beep", result => Assert.Equal(4000, Assert.IsType<AudioClip>(result).samples), TestFiles.Wav(m_TempFolder, "beep.wav", 4000)), // loads beside Tone
+                new LoadCase(AssetTypes.Model3d, "Broken", result => Assert.Null(result), Write("broken.glb", Encoding.ASCII.GetBytes("glTF but no model"))),
             };
             // Each asset is imported and its .wbm saved by hand, and only then does one Refresh
             // register them all.
-            var ids = new List<Guid>();
-            foreach (var source in sources)
-            {
-                var metaData = NewMetaData(source.type, source.name);
-                Assert.Null(Import(source.type, metaData, source.files));
-                AssetMetaFileHelper.Save(AssetMetaFileHelper.GenerateAssetMetaFilePath(m_Project, "Local", metaData), metaData);
-                ids.Add(metaData.Id);
+            foreach (var entry in cases)
+            {
+                string error = Import(entry.MetaData.AssetType, entry.MetaData, entry.Files);
+                Assert.True(error == null, $"{entry} was not imported: {error}");
+                AssetMetaFileHelper.Save(AssetMetaFileHelper.GenerateAssetMetaFilePath(m_Project, "Local", entry.MetaData), entry.MetaData);
             }
             var provider = new LocalAssetsProvider(m_Project, m_References);
             provider.Refresh();
 
             var database = AssetDatabase.Instance;
-            var poster = database.Search(ids[0]);
-            // A search by Guid and a search by its string form give the same instance.
-            Assert.Same(poster, database.Search(ids[0].ToString()));
+            foreach (var entry in cases)
+            {
+                entry.Asset = database.Search(entry.MetaData.Id);
+                // A search by Guid and a search by its string form give the same instance, and the
+                // asset's own type and name lead to that instance alone.
+                Assert.Same(entry.Asset, database.Search(entry.MetaData.Id.ToString()));
+                Assert.Same(entry.Asset, Assert.Single(database.Search(new List<AssetTypes> { entry.MetaData.AssetType }, entry.MetaData.Name)));
+            }
+            var poster = cases.Single(entry => entry.MetaData.Name == "Red Poster").Asset;
             // A second Asset carrying the same metadata does not add a duplicate, so the name
             // search below still finds only the first one.
             database.AddAsset(new Asset(provider, poster.MetaData, poster.LocalAssetPath));
@@ -410,40 +419,20 @@
             Assert.Empty(database.Search(new List<AssetTypes> { AssetTypes.Audio }, "poster"));
 
             var loaded = new List<Asset>();
-            // Search gives the database's own instances, so handlers attached here see those
-            // instances' loads.
-            var assets = ids.Select(database.Search).ToList();
-            foreach (var asset in assets)
+            foreach (var entry in cases)
             {
                 // The handler is attached before Load, so a load that finishes at once is still
                 // counted.
-                asset.OnAssetLoaded += loaded.Add;
-                asset.Load();
-            }
-            // The count includes the broken model, so its load event must fire too even though it
-            // yields no object.
-            Assert.True(FrameLoop.RunUntil(() => loaded.Count == assets.Count, 60f));
-
-            // The object's type shows how each kind is loaded: a TextureFrame for an image, a list
-            // of frames for a sequence, a clip for audio, a string for text and video, and a
-            // Material for a skybox.
-            Assert.Equal(8, Assert.IsType<TextureFrame>(assets[0].GetObject()).Texture.width);
-            Assert.Equal(new[] { "a.png", "b.png" }, Assert.IsType<List<TextureFrame>>(assets[1].GetObject()).Select(frame => frame.Texture.name));
-            Assert.Equal(800, Assert.IsType<AudioClip>(assets[2].GetObject()).samples);
-            Assert.Equal("Welcome to the hall", assets[3].GetObject());
-            Assert.IsType<GltfImport>(assets[4].GetObject());
-            Assert.IsType<Cubemap>(Assert.IsType<Material>(assets[5].GetObject()).GetTexture("_Tex"));
-            // A video loads as the path of a file holding the stored bytes, not as the bytes
-            // themselves.
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Assert.IsType<string>(assets[6].GetObject())));
-            var song = Assert.IsType<AudioClip>(assets[7].GetObject());
-            Assert.Equal(new[] { 2, 16000 }, new[] { song.channels, song.frequency });
-            Assert.InRange(song.length, 0.5f, 0.6f); // the encoder adds its delay and padding
-            var hum = Assert.IsType<AudioClip>(assets[8].GetObject());
-            Assert.Equal(new[] { 1, 22050 }, new[] { hum.channels, hum.frequency });
-            Assert.Equal(0.75f, hum.length, 3);
-            Assert.Equal(4000, Assert.IsType<AudioClip>(assets[9].GetObject()).samples);
-            Assert.Null(assets[10].GetObject()); // a model that fails to load gives no object
+                entry.Asset.OnAssetLoaded += loaded.Add;
+                entry.Asset.Load();
+            }
+            // Every asset must report its own load, the broken model too even though it yields no
+            // object; a second event of one asset does not stand in for another.
+            bool ended = FrameLoop.RunUntil(() => cases.All(entry => loaded.Contains(entry.Asset)), 60f);
+            Assert.True(ended, "still loading: " + string.Join(", ", cases.Where(entry => !loaded.Contains(entry.Asset))));
+
+            // All runs every check before it fails, and names each case that did not pass.
+            Assert.All(cases, entry => entry.Check(entry.Asset.GetObject()));
         }
 
         // ---- helpers ----
@@ -506,6 +495,14 @@
             return path;
         }
 
+        /// <summary>The loaded object as a clip, once its channel count and sample rate are checked.</summary>
+        private static AudioClip ClipOf(object loaded, int channels, int frequency)
+        {
+            var clip = Assert.IsType<AudioClip>(loaded);
+            Assert.Equal(new[] { channels, frequency }, new[] { clip.channels, clip.frequency });
+            return clip;
+        }
+
         /// <summary>A skybox image of columns x rows faces of 8 pixels, white but for the face at (column, row) from the bottom left.</summary>
         private static Texture2D SkyboxTexture(int columns, int rows, int column, int row)
         {
@@ -524,6 +521,26 @@
             // colour comparison as well as the size one.
             var colors = texture.GetPixels().Distinct().ToArray();
             return (texture.width, texture.height, colors.Length == 1 ? colors[0] : Color.clear);
+        }
+
+        /// <summary>One asset of the database test: the files it is imported from and the check its loaded object must pass.</summary>
+        private sealed class LoadCase
+        {
+            public readonly AssetMetaData MetaData;
+            public readonly string[] Files;
+            public readonly Action<object> Check;
+            /// <summary>The database's own instance, set once the asset is registered.</summary>
+            public Asset Asset;
+
+            public LoadCase(AssetTypes type, string name, Action<object> check, params string[] files)
+            {
+                MetaData = NewMetaData(type, name);
+                Check = check;
+                Files = files;
+            }
+
+            // Names the case in failure messages.
+            public override string ToString() => $"{MetaData.AssetType} '{MetaData.Name}'";
         }
 
         /// <summary>Serves one file over HTTP on 127.0.0.1 (other paths get 404) until disposed.</summary>
